The item collection of the list box repeats the same item checks in five places. The typed Add and Insert each carry an identical null test that throws ArgumentNullException for "item". The object-based Add, Insert and indexer setter each repeat the same type test, throw ArgumentException, and then cast a second time with as. These copies can drift apart when one is edited and the others are not. Each kind of rule should live in one place. Every exception type, parameter name and point of failure must stay exactly as it is today.

The collection has two layers. The typed public members do the work against Owner.OldItems. The explicit IList members take an object and forward it to the typed ones. The typed Add and Insert each open with the same four-line block: if item is null, throw ArgumentNullException("item"). The three IList writers are Add, Insert and the indexer setter. Each opens with "if (value is AlListBoxItem == false) throw new ArgumentException();" and then passes "value as AlListBoxItem" on. Each of those three therefore tests the type twice, once with is and once with as, and states the same rule three times.

I want two small private static helpers, one per rule. The first takes an AlListBoxItem, returns nothing, and throws ArgumentNullException("item") when it is null. The typed Add and Insert call it as their first statement. The second takes an object, casts it once with as, throws ArgumentException when the result is null, and otherwise returns the typed item. The three IList writers pass its result straight to the typed member.

There is a tempting shorter form for the typed members: have the null helper return its argument, and write it inline as "this.Owner.OldItems.Add(CheckNotNull(item))". I reject it because of evaluation order. In C# the receiver expression, here Owner.OldItems, is evaluated before the arguments. That form would read OldItems before the null check ran. The owner field is set once and never checked, so with a null owner and a null item the call would throw NullReferenceException instead of today's ArgumentNullException. Keeping the check as a separate statement before the call keeps today's order exactly, so the helper returns void.

The object-side helper does not have this problem. In "this.Add(ToItem(value))" the receiver is this, which evaluates to nothing that can fail. In "this.Insert(index, ToItem(value))" the only earlier operand is the index, a plain parameter. In the setter, "this[index] = ToItem(value)" runs the conversion before the typed setter is entered. In all three cases the exception still comes before the typed member or OldItems is touched, as it does now.

The object helper's test must match the current one in every case. "value is AlListBoxItem" is false for null and for any object of another type. It is true for an AlListBoxItem and for any subclass. "value as AlListBoxItem" yields null in exactly the cases where is yields false. So testing the as result for null selects the same inputs, and it also does the cast once instead of twice. The exception stays a bare ArgumentException with no message or parameter name, as today.

Two examples show the behaviour is unchanged. Take IList.Add with the string "x". Today is fails and ArgumentException is thrown. Under the new lines the helper's as gives null and throws the same ArgumentException before the typed Add runs. Take IList.Insert(0, null). Today is is false for null, so ArgumentException comes rather than the ArgumentNullException the typed Insert would raise, and under the new lines the helper raises the same ArgumentException. A valid item inserted at index 2 gives the same OldItems.Insert(2, item) call either way.

The lookups and removals are IList.Contains, IndexOf and Remove. They convert with as and deliberately pass null on for a mismatched type, so they stay untouched. Routing them through the throwing helper would change their results. The comment above IList.Add that explains the null-and-other-type behaviour moves onto the helper and now speaks of the typed member rather than only of the typed Add, because three callers share it. The AddRange comment about a null element throwing ArgumentNullException partway through remains true, since AddRange still goes through the typed Add.

Tests should pin down each entry point. The typed Add and Insert with null must throw ArgumentNullException with ParamName "item". The IList Add, Insert and indexer setter, given null and given a plain object, must throw ArgumentException and leave Count unchanged. Contains, IndexOf and Remove on the IList side, given a string, must still behave as a null lookup and must not throw.

@@ -67,10 +67,7 @@
         }
         public int Add(AlListBoxItem item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
+            CheckNotNull(item);
             // The returned index is whatever OldItems.Add reports for the new element.
             return this.Owner.OldItems.Add(item);
         }
@@ -107,33 +104,42 @@
         }
         public void Insert(int index, AlListBoxItem item)
         {
+            CheckNotNull(item);
+            this.Owner.OldItems.Insert(index, item);
+        }
+        public void Remove(AlListBoxItem item)
+        {
+            this.Owner.OldItems.Remove(item);
+        }
+        public void RemoveAt(int index)
+        {
+            this.Owner.OldItems.RemoveAt(index);
+        }
+        public IEnumerator GetEnumerator()
+        {
+            return this.Owner.OldItems.GetEnumerator();
+        }
+        private static void CheckNotNull(AlListBoxItem item)
+        {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
             }
-            this.Owner.OldItems.Insert(index, item);
-        }
-        public void Remove(AlListBoxItem item)
-        {
-            this.Owner.OldItems.Remove(item);
-        }
-        public void RemoveAt(int index)
-        {
-            this.Owner.OldItems.RemoveAt(index);
-        }
-        public IEnumerator GetEnumerator()
-        {
-            return this.Owner.OldItems.GetEnumerator();
+        }
+        private static AlListBoxItem ToItem(object value)
+        {
+            // Any other type, null included, gives null through as and throws ArgumentException
+            // before the typed member is reached.
+            AlListBoxItem item = value as AlListBoxItem;
+            if (item == null)
+            {
+                throw new ArgumentException();
+            }
+            return item;
         }
         int IList.Add(object value)
         {
-            // Any other type, null included, fails the is test and throws ArgumentException before
-            // the typed Add is reached.
-            if (value is AlListBoxItem == false)
-            {
-                throw new ArgumentException();
-            }
-            return this.Add(value as AlListBoxItem);
+            return this.Add(ToItem(value));
         }
         void IList.Clear()
         {
@@ -151,11 +157,7 @@
         }
         void IList.Insert(int index, object value)
         {
-            if (value is AlListBoxItem == false)
-            {
-                throw new ArgumentException();
-            }
-            this.Insert(index, value as AlListBoxItem);
+            this.Insert(index, ToItem(value));
         }
         bool IList.IsFixedSize
         {
@@ -181,11 +183,7 @@
             }
             set
             {
-                if (value is AlListBoxItem == false)
-                {
-                    throw new ArgumentException();
-                }
-                this[index] = value as AlListBoxItem;
+                this[index] = ToItem(value);
             }
         }
         void ICollection.CopyTo(Array array, int index)
